The meeting form only copes with location entries that are filled in completely. An entry that lacks a latitude, longitude or city makes the save fail. An entry with a city but blank coordinates is saved without a position, and picked coordinates without a city are overwritten by a lookup of the form's city.

Partly filled entries should be accepted, with missing or blank parts treated alike. Picked coordinates should be kept, and otherwise the entry's city, or failing that the form's, should be looked up. A completely empty entry should not erase an earlier one.

The provider reads each entry of the location list through the dictionary indexer and calls ToString on the result, for MeetingLatId, MeetingLngId and CityName in turn. That only works when all three keys are there with non-null values. An entry without one of them throws a KeyNotFoundException, and a null value throws a NullReferenceException, so a meeting with a usable but incomplete location cannot be saved at all.

The second half of the problem is the condition that decides on geocoding. It asks whether the list supplied a city name, although what the lookup produces is a latitude and a longitude. The city is a poor stand-in for the coordinates, and it goes wrong in both directions: a city without coordinates suppresses the lookup that is needed, and coordinates without a city allow a lookup that is not.

Take an entry with CityName "Pune" and both coordinates as empty strings. Today cityName becomes "Pune", the condition is false, and latId and lngId stay empty even though the address manager could be asked. With the condition based on the coordinates, "Pune" goes to GetLatLongByAddressAsync and a result fills both values. If the same entry leaves the coordinate keys out altogether, today it throws on MeetingLatId, and afterwards it behaves exactly like the blank version.

The opposite case is an entry with latitude "18.52", longitude "73.85" and an empty city, on a form whose cityname is "Mumbai". Today the lookup runs for "Mumbai" and, if it returns something, its coordinates replace the picked ones. A point chosen for the meeting is more precise than whatever a city name resolves to, so it should win. Under the new condition both values are present, no lookup happens, and 18.52 and 73.85 are kept.

I want the missing, null and blank cases to collapse into one before any decision is taken, so I read each part through a small private helper that returns an empty string for all of them and the unchanged text otherwise. The surrounding code already uses the empty string to mean nothing found, so the later comparisons keep their style. Catching the exception around the loop would be shorter, but it would throw away the good parts of an incomplete entry, which are the very thing worth saving. The three key names move into constants, since they are a fixed contract with the submitted JSON and must keep their exact spelling.

Being tolerant raises a question about lists with several entries. Each pass overwrites the values, so the last entry decides, and I keep that rule. But once an empty object is legal, a trailing one would silently wipe a complete entry before it; an entry of three empty strings already does this today. So an entry with nothing in any of the three parts is passed over. With a complete first entry and an empty second one, the present loop ends with three empty strings or an exception, and the new one ends with the first entry's values.

I deliberately do not merge parts across entries. If the first entry has coordinates and the second has only a city, combining them would pair one place's position with another place's name. The second entry has something filled in, so it replaces the first as a whole, its coordinates are blank, and its own city is what gets looked up.

For the lookup, the entry's city comes first and the form's cityname field is used only when the list names none. This also means a form with no cityname field can still get coordinates from the list's city, which the present condition rules out because it requires that field. The rule that a city of "0" means no city stays, and it now covers a "0" coming from the list as well, so no pointless request is sent for it. The write back to cityname stays guarded by the same key check, so no new field appears on the form.

Coordinates count only as a pair. If an entry has a latitude and no longitude, a position cannot be placed, so that case goes to the lookup and a result replaces both values together. When the lookup returns null, or there is no city to ask about, whatever the list gave is left alone, including half a pair. I prefer that to clearing it, because discarding submitted data without telling anyone would be a separate decision. I also do not treat a coordinate of "0" as missing, since zero is a valid latitude and longitude.

The visible cost is that lookups happen for some meetings that did not trigger one before, namely those with a city and incomplete coordinates. If the geocoding call throws, that now reaches those saves too, just as it already does for meetings located by the form's city. In exchange, meetings with picked coordinates and no city stop making a request. The manager is already resolved before this point, so nothing about obtaining it has to change.

I keep lookupCity dynamic, like the city variable it replaces, so the call and the reads of Latitude and Longitude go on being bound as they are now. The helper can return a plain string, because the variables it feeds are dynamic and accept it. Several comments stop being true and need rewording: the file summary ties geocoding to a missing city, and the loop comment says every entry must contain all three keys.

Tests should use a fake location manager and check both the values and whether it was called. The cases I would pin down are a city with absent coordinates, coordinates with an absent city alongside a different form city, half a pair with a null lookup result, and a complete entry followed by an empty one. A fully filled entry should also be covered, to show that it still yields its own values without a lookup.

@@ -1,6 +1,7 @@
 /*
  * Prepares a submitted meeting form before it is saved. It fills latitude and longitude from a
- * "meetinglocation" JSON list, or by geocoding the city name when that list gives no city. It
+ * "meetinglocation" JSON list, or by geocoding a city name when that list gives no complete
+ * pair of coordinates. Parts missing from a list entry are treated as blank. It
  * rejects dates that cannot be parsed or where the end comes before the start, and turns blank
  * expenses into 0. The changes are written into the same dynamic object, which is returned with
  * the default primary key. The two-argument ExecuteAsync unpacks a FormActionProviderObject and
@@ -25,6 +26,11 @@
     public class MeetingPreActionProvider : BaseManager, IFormActionProvider
     {
 
+        // Keys of one entry in the "meetinglocation" JSON list. Any of them may be absent.
+        private const string LocationLatitudeKey = "MeetingLatId";
+        private const string LocationLongitudeKey = "MeetingLngId";
+        private const string LocationCityKey = "CityName";
+
         public string ControllerClass => "Galmelio.Communication.Objects.Providers.ActionProviders.MeetingPreActionProvider";
         public string FormActionName => "Meetings Pre";
         public string Description => "Meetings Pre ActionProvider";
@@ -48,8 +54,9 @@
             var endDate = reqObject["enddate"].ToString();
             var Plannedexpense = reqObject["plannedexpense"].ToString();
             var ActualExpense = reqObject["actualexpense"].ToString();
-            // These stay empty strings when no location is found, and are still written to
-            // meetinglatid and meetinglngid below.
+            // These stay empty strings when neither the location list nor a lookup gives a value,
+            // and are still written to meetinglatid and meetinglngid below. Half a pair from the
+            // list is kept when the lookup finds nothing.
             dynamic latId = "";
             dynamic lngId = "";
             dynamic cityName = "";
@@ -59,14 +66,22 @@
                 var meetingLatLngList = JsonHelper.DeserializeJson<List<Dictionary<string, object>>>(meetingLatLng);
                 if (meetingLatLngList.Count > 0)
                 {
-                        // Each pass overwrites the three values, so only the last entry counts.
-                        // With two entries, the second entry's coordinates and city are kept.
-                        // Every entry must contain all three keys.
+                        // The last entry with anything filled in counts, and it counts as a whole.
+                        // Parts of different entries are never combined, because that could pair
+                        // one place's coordinates with another place's city.
                         for (int i = 0;  i < meetingLatLngList.Count; i++)
                     {
-                        latId = meetingLatLngList[i]["MeetingLatId"].ToString();
-                        lngId = meetingLatLngList[i]["MeetingLngId"].ToString();
-                        cityName = meetingLatLngList[i]["CityName"].ToString();
+                        var entryLatitude = ReadLocationValue(meetingLatLngList[i], LocationLatitudeKey);
+                        var entryLongitude = ReadLocationValue(meetingLatLngList[i], LocationLongitudeKey);
+                        var entryCity = ReadLocationValue(meetingLatLngList[i], LocationCityKey);
+
+                        // A completely empty entry must not erase an earlier one.
+                        if (entryLatitude == "" && entryLongitude == "" && entryCity == "")
+                            continue;
+
+                        latId = entryLatitude;
+                        lngId = entryLongitude;
+                        cityName = entryCity;
                     }
 
                     // The city is copied only if the form already has a cityname field. New keys
@@ -79,23 +94,27 @@
                 meetingLatLngList = null;
             }
 
-            // Geocoding runs only when the location list supplied no city name.
-            if (reqObject.ContainsKey("cityname") && cityName == "")
+            // Coordinates from the location list win. Geocoding runs only when the list did not
+            // supply both of them.
+            if (latId == "" || lngId == "")
             {
-
-                var CityName = reqObject["cityname"].ToString();
+                // The city of the list entry is looked up first. The form's own city is used
+                // only when the list named none.
+                dynamic lookupCity = cityName;
+                if (lookupCity == "" && reqObject.ContainsKey("cityname"))
+                    lookupCity = reqObject["cityname"].ToString();
 
                 // A city of "0" is treated the same as no city.
-                if (CityName != "" && CityName != "0")
+                if (lookupCity != "" && lookupCity != "0")
                 {
-                    var latLongResponse = await GPSLocationManager.GetLatLongByAddressAsync(CityName);
+                    var latLongResponse = await GPSLocationManager.GetLatLongByAddressAsync(lookupCity);
 
-                    // A null result leaves latitude and longitude empty.
+                    // A null result leaves latitude and longitude as the list gave them.
                     if (latLongResponse != null)
                     {
                         latId = latLongResponse.Latitude;
                         lngId= latLongResponse.Longitude;
-                        if (reqObject.ContainsKey("cityname")) reqObject["cityname"] = CityName;
+                        if (reqObject.ContainsKey("cityname")) reqObject["cityname"] = lookupCity;
                     }
 
                 }
@@ -141,5 +160,19 @@
         /// A new list is built on each read. It holds the same key as UniqueId.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey> { Actions.MeetingsPre };
+
+        /// <summary>
+        /// Reads one part of a location entry. A part that is absent, null or only white space
+        /// gives an empty string; anything else is returned as its unchanged text.
+        /// </summary>
+        private static string ReadLocationValue(Dictionary<string, object> location, string key)
+        {
+            object value;
+            if (!location.TryGetValue(key, out value) || value == null)
+                return "";
+
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
     }
 }
